The pick-a-reward screen trusts the server's reply too much. If the reply asks for tomorrow's choices but does not carry all three, the screen looks up rewards that are not there and breaks. A tomorrow selection outside the known values is shown as if it were valid. Refreshing before any data has arrived fails as well. We want such replies logged and shown like the existing "nothing to choose" state, with any unconfirmed pick forgotten. Picking without an offer, or refreshing without data, should only show a short notice. Complete replies must look and behave as today.

The handler fills datas only when reward_list.Count is exactly 4: today's reward plus three choices. With any other count the list stays empty, and the code carries on regardless. The panel status handed to SelectRewardGaveYouSysData comes from tomor_selected alone, 0 for 0 and 1 for everything else. So the reply can say that there is a choice panel to show while nothing has been collected to put in it.

That mismatch matters because of how the UI reads the snapshot. When m_SelectPanelStatue is 1 and its reward items exist, it indexes m_selectRewardDatas and m_selectRewardStatues by each item's key. A Dictionary indexer throws KeyNotFoundException for an absent key. Take a reply with two rewards and tomor_selected of -1. Under the present lines datas is empty, statues is {-1, -1, -1}, and the panel status is 1. The dictionaries are probably sized by the choice list, so they end up empty too, and the first lookup fails.

The second gap is the selection value itself. The present branches treat 0 and -1 explicitly and send everything else through a loop that compares i with tomor_selected for i from 1 to 3. With four rewards and a selection of 4, no iteration matches, so statues is again {-1, -1, -1}, yet the panel status is 1 and 4 is passed on as the tomorrow selection. The snapshot then probably claims that something is chosen while no choice carries the mark 2. A value such as -2 takes the same route.

The third gap is on the input side. ClickRefresh reads m_date.m_money straight away, and its own comment admits that this needs an earlier reply. Before one has been stored, the press throws a NullReferenceException. ClickSelectReward has a quieter form of the same problem: once past its earlier check it stores the id in m_curSelectId whether or not any choices are on offer, and that pick could later be confirmed against an offer the player never saw.

For the reply I want to reuse a state that already exists rather than invent one. Selection 0 gives panel status 0, and for that the UI switches m_haveSelectWidget off, switches m_notHaveSelectWidget on and skips the loop over the reward items. So I compute shownSelection, which equals tomor_selected for every reply that can be shown and becomes 0 otherwise. The statuses, the panel status and the last constructor argument all use it, so they cannot disagree with each other.

Dropping the whole reply would be the other obvious route, but it is too blunt here. Today's reward comes from reward_list[0], and today_selected and money are still meaningful when the choices are incomplete. Ignoring all of that would leave the claim part of the screen stale because of a fault in a different part. Padding the missing choices with made-up entries is worse, since the player could then confirm a reward that the server never offered.

With the new lines, the two-reward reply with -1 has a datas.Count of 0, which is not m_choiceCount, so shownSelection is 0. The status list is still three times -1, but the panel status is now 0 and the UI never reaches the lookups. The four-reward reply with selection 4 fails the upper bound and ends in the same place. A proper reply with four rewards and selection 2 keeps shownSelection at 2, gets {-1, 2, -1} and panel status 1, exactly as before.

Selection 0 needs care in the condition. A reply with 0 and fewer than four rewards is harmless today, because it already hides the panel, and it may well be normal when there is nothing left to offer. The check therefore starts with tomor_selected != 0, so such a reply is neither logged as an error nor made to forget a pick. Once the odd values are mapped away, a single loop yields the right statuses for 0, -1 and 1 to 3, and the separate branches serve no purpose.

When a reply cannot be shown, I also reset m_curSelectId to -1. The pick was made against choices that are no longer on screen, and the block after SetData would otherwise reapply it to a hidden panel and bring it back with the next good reply. For replies that can be shown, that block keeps its behaviour, so an unconfirmed pick still survives an ordinary update. Its comment has to state the exception.

For the presses, a short flashed notice suits this class, which already uses PublicDialogSys for such messages. ClickRefresh only needs m_date to exist, because it compares the cost, so refreshing stays possible after an incomplete offer and may even bring a complete one. ClickSelectReward asks for more, namely a snapshot whose panel status is 1. I place that check after the existing one so that whatever the earlier check answers keeps priority.

I deliberately do not range-check the clicked id. The UI's keys are probably 1 to 3, but the reapply condition accepts anything from 0 upwards, so which ids it actually passes still has to be checked before rejecting any. Requiring a shown offer closes the gap visible here without risking a legitimate click. The comments on the choice list and on ClickSelectReward need to mention the new cases too.

Tests should pin down the boundaries: reward counts of 1, 3, 4 and 5 combined with -1, and selections of -2, -1, 0, 1, 3 and 4 with four rewards. Only the showable combinations should give panel status 1. A pick followed by an incomplete reply should leave nothing pending, while one followed by a complete reply should be reapplied. Finally, a refresh before any reply should flash the notice and send nothing, and a pick at that point should leave m_curSelectId at -1.

@@ -72,6 +72,16 @@
     /// </summary>
     private int m_curSelectId = -1;
 
+    /// <summary>
+    /// Number of choices for tomorrow that a complete offer holds.
+    /// </summary>
+    private const int m_choiceCount = 3;
+
+    /// <summary>
+    /// Flashed when a press needs reward data that is missing or cannot be shown.
+    /// </summary>
+    private const string m_notReadyTip = "奖励数据尚未就绪，请稍后再试";
+
     public SelectRewardGaveYouSysData m_date;
 
     public bool m_sysStatue;
@@ -240,7 +250,7 @@
         m_selectStatue = tomor_selected == -1 ? false : true;
         List<ItemNormalData> datas = new List<ItemNormalData>();
         // Index 0 is today's reward and indexes 1 to 3 are the choices; with any other count the
-        // choice list stays empty.
+        // choice list stays empty and the choice panel is hidden further down.
         if (reward_list.Count == 4)
         {
             datas.Add(PubMethod.GetItemNormalData(reward_list[1], false, string.Empty));
@@ -249,36 +259,27 @@
         }
 
         List<int> statues = new List<int>();
-        // For tomor_selected 0 all three are unpicked and the panel status is 0. -1 marks all three
-        // as unpicked, and n from 1 to 3 marks choice n with 2. For example, 2 gives {-1, 2, -1}.
-        if (tomor_selected == 0)
-        {
-            statues = new List<int>{-1,-1,-1};
-        }
-        if (tomor_selected != 0)
-        {
-            if (tomor_selected == -1)
-            {
-                statues = new List<int>{-1,-1,-1};
-            }
-            else
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    if (i == tomor_selected)
-                    {
-                        statues.Add(2);
-                    }else
-                    {
-                        statues.Add(-1);
-                    }                    
-                }
-            }            
-        }
-
-        // The panel status is 0 only when tomor_selected is 0, and begin_time is stored as
+        // A reply that asks for the choice panel without bringing all choices, or with a selection
+        // other than -1 and 1 to 3, cannot be shown. It is treated like selection 0, which hides
+        // the panel, and the pending pick is dropped.
+        int shownSelection = tomor_selected;
+        if (tomor_selected != 0 && (datas.Count != m_choiceCount || tomor_selected < -1 || tomor_selected > m_choiceCount))
+        {
+            EldaRaCore.LogError("你选我送活动数据异常，明日奖励无法显示");
+            shownSelection = 0;
+            m_curSelectId = -1;
+        }
+
+        // Selections 0 and -1 leave all three unpicked, and n from 1 to 3 marks choice n with 2.
+        // For example, 2 gives {-1, 2, -1}.
+        for (int i = 1; i <= m_choiceCount; i++)
+        {
+            statues.Add(i == shownSelection ? 2 : -1);
+        }
+
+        // The panel status is 0 only when shownSelection is 0, and begin_time is stored as
         // m_timeSecond.
-        m_date = new SelectRewardGaveYouSysData(begin_time, tomor_selected == 0?0:1, today_selected,PubMethod.GetItemNormalData(reward_list[0],false, string.Empty), datas,statues, money,tomor_selected);
+        m_date = new SelectRewardGaveYouSysData(begin_time, shownSelection == 0?0:1, today_selected,PubMethod.GetItemNormalData(reward_list[0],false, string.Empty), datas,statues, money,shownSelection);
 
         // Result 1 shows today's reward in the reward box dialog.
         if (result == 1)
@@ -289,7 +290,7 @@
         {
             m_ui.SetData(m_date);
             // Reapplies the locally clicked choice, so an unconfirmed pick survives a server
-            // update.
+            // update. It was already dropped above if the choices of this reply cannot be shown.
             if (m_curSelectId >= 0)
             {
                 m_ui.SelectOneReward(m_curSelectId);
@@ -314,8 +315,14 @@
 
     private void ClickRefresh()
     {
+        // The cost is known only once a reply has been stored in m_date.
+        if (m_date == null)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog(m_notReadyTip);
+            return;
+        }
         // When m_money exceeds the player's money_, the diamond-lack window is offered and no
-        // refresh is sent. This needs m_date from an earlier reply.
+        // refresh is sent.
         if (m_date.m_money > GameClient.game_client_.player_.money_)
         {
             ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
@@ -334,8 +341,8 @@
     }
 
     /// <summary>
-    /// Once tomorrow's reward is confirmed, further clicks only flash a notice; otherwise the id is
-    /// kept until SureSelect sends it.
+    /// Once tomorrow's reward is confirmed, or while no choices are on offer, clicks only flash a
+    /// notice; otherwise the id is kept until SureSelect sends it.
     /// </summary>
     private void ClickSelectReward(int id)
     {
@@ -345,6 +352,11 @@
             return;
         }
         
+        if (m_date == null || m_date.m_SelectPanelStatue != 1)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog(m_notReadyTip);
+            return;
+        }
         m_curSelectId = id;
         if (m_ui != null)
         {
